Reads over the COM link can hand back an incomplete reply. After a status byte of 0, readFromInterface makes one Read call. That call returns whatever bytes have arrived so far, so a reply split across USB packets comes back cut short, with zeros in place of the missing bytes. The read still logs success, and it logs success before any data has been read.

A read should report success and return data only after the whole reply of countRead + 1 bytes has arrived. If the device stalls partway, the result should count as a timeout and come back as an all-zero buffer, the same as any other timeout.

Today readFromInterface sends the 13-byte request, waits 100 ms and reads the status byte with ReadByte. When the status is 0, it logs "Данные успешно прочитаны" and makes one call to _serialPort.Read(bufferRead, 0, bufferRead.Length). SerialPort.Read does not wait for the requested count. It blocks until at least one byte is there, then returns what the driver holds at that moment. The comment above that call says as much: "at least one and at most 256 bytes, whatever has arrived by then, without looping". The returned count is thrown away, so neither the method nor its caller can tell a full reply from a fragment.

This is a real weakness for this class. A USB serial adapter delivers data in packets, and apart from ReadTimeout on the first byte, the fixed 100 ms sleep is the only allowance for the device. A reply that is still arriving when ReadByte returns gets cut at whatever was buffered. The zero-filled tail then looks like genuine data bytes of value 0. The ordering is also wrong. Success is logged before Read runs, so if Read times out because nothing follows the status byte, the log shows success and then the timeout error for the same request.

The method already names the expected reply length. The failure message reads "Неудачная попытка чтения " + (countRead + 1) + " байт", and countRead goes into header byte 4 of the request. So the protocol probably counts countRead as "length minus one", and a reply is countRead + 1 bytes. That is the stopping condition I need. countRead is a Byte, so countRead + 1 is at most 256, which is exactly the size of bufferRead. The loop can never write past the buffer.

The fix is a loop that keeps calling Read with the offset advanced by what has already arrived and the remaining count as the length. It stops once countRead + 1 bytes are in place. Only then does it log success, which moves the Success call after the data. Each Read still honours ReadTimeout: 200 ms from connectionToDevice, or 100 ms once writeFromInterface has run. A device that stops partway makes Read throw TimeoutException, and the existing catch handles it.

I also considered a longer Thread.Sleep before reading, or checking BytesToRead in a polling loop. A longer sleep only makes the race less likely and slows every read. Polling BytesToRead duplicates what Read's own timeout already does. I also weighed reading exactly 256 bytes, but that would time out on every short reply. The loop bounded by the known length is the smallest change that is actually correct.

The catch block needs one addition. With the loop, a timeout can happen after some bytes are already in bufferRead. The documented contract is that a timeout returns an all-zero array. Returning a half-filled one would hand the caller partial data next to an error message. So the catch clears bufferRead with Array.Clear before logging the same timeout text as today. A nonzero status and a closed port still leave the array untouched and all zeros.

Take countRead 15 as an example, with the device sending its 16 data bytes in two packets of 10 and 6. Under the present lines, Read returns the first 10 bytes. Positions 10 to 15 stay 0, success is logged, and the caller gets a corrupt block. Under the new lines, the first Read returns 10 and the second returns 6. All 16 bytes are in bufferRead[0..15], and success is logged after them. If the device instead stalls after those 10 bytes, the present code still logs success and returns the 10 bytes. The new code's second Read waits out ReadTimeout and throws. The catch clears the buffer, and only "Время ожидания ответа от устройства истекло" is logged.

Callers will notice a few differences. Success is now logged only after the full reply, and never together with a timeout error. A reply stalled partway now yields zeros and the timeout message instead of partial data. Any extra bytes a device sends beyond countRead + 1 are no longer copied, so positions past countRead stay zero. The returned array is still a new 256-byte array, and the message texts stay the same. The "COM порт не найден" path that the link tests check is in connectionToDevice, which the fix does not touch.

Several comments have to follow the code. The class header says read timeouts are logged, and it should say they give an all-zero buffer and that a read waits for the whole reply. The summary of readFromInterface claims the count Read returns is not kept, which will no longer be true. The timeout note in connectionToDevice should say that in readFromInterface, ReadTimeout bounds each pause within the reply, not the reply as a whole.

A test should use a fake port or loopback that delivers the reply in two chunks and check that all countRead + 1 bytes come back. It should check that a reply stalled partway returns 256 zeros with only the timeout message logged. And it should check that countRead 255 fills the whole buffer without overrunning it.

@@ -3,9 +3,10 @@
  * read and write frames to a device over it. connectionToDevice must run first: it matches the
  * registry's port names against the ports present now and opens the one shared SerialPort, which
  * readFromInterface, writeFromInterface and diconnectDevice then use. Reads and writes both put a
- * command byte and an address header in front of the payload. Outcomes are logged through Message;
- * connection exceptions appear in a message box, read timeouts are logged, and other read or write
- * exceptions reach the caller.
+ * command byte and an address header in front of the payload; a read collects the whole reply of
+ * countRead + 1 bytes before it reports success. Outcomes are logged through Message; connection
+ * exceptions appear in a message box, read timeouts are logged and give an all-zero buffer, and
+ * other read or write exceptions reach the caller.
  */
 using System;
 using System.IO.Ports;
@@ -118,7 +119,9 @@
                             _serialPort.ReadBufferSize = 1024;
 
                             // These 200 ms timeouts hold until writeFromInterface sets ReadTimeout
-                            // to 100 ms, which then applies to later reads as well.
+                            // to 100 ms, which then applies to later reads as well. In
+                            // readFromInterface ReadTimeout bounds the wait for the status byte and
+                            // every pause inside the reply, not the reply as a whole.
                             _serialPort.WriteTimeout = 200;
                             _serialPort.ReadTimeout = 200;
 
@@ -156,10 +159,14 @@
 
 
         /// <summary>
-        /// Sends a 13-byte request, reads one status byte and, on status 0, copies the reply into a
-        /// 256-byte buffer. A new zero-filled 256-byte array is returned in every case, still all
-        /// zeros when the port is closed, the status is nonzero or a timeout occurs. The count Read
-        /// returns is not kept, so the array does not show how many bytes arrived.
+        /// Sends a 13-byte request, reads one status byte and, on status 0, keeps reading until the
+        /// countRead + 1 reply bytes are in bufferRead[0..countRead]. A single Read call returns
+        /// only what has arrived so far, which on a USB link can be a fraction of the reply, so
+        /// the bytes are collected in a loop and success is logged only once all of them are
+        /// there. A new 256-byte array is returned in every case; it is all zeros when the port is
+        /// closed, the status is nonzero or a timeout occurs, including a timeout after part of
+        /// the reply has arrived, so callers never see a half-filled reply as valid data. Bytes
+        /// past countRead stay zero; countRead 255 fills the whole array.
         /// </summary>
         public override byte[] readFromInterface(Byte slaveAddr, Byte initialRead, Byte countRead)
         {
@@ -196,10 +203,15 @@
                     // 16, with the slave address in hex.
                     if (k == 1)
                     {
+                        // Read copies only what has arrived so far, at least one byte, so it is
+                        // repeated until all countRead + 1 reply bytes are in place; countRead is
+                        // at most 255, so the reply never runs past the 256-byte buffer. A pause
+                        // longer than ReadTimeout throws TimeoutException and ends in the catch.
+                        int expected = countRead + 1;
+                        int received = 0;
+                        while (received < expected)
+                            received += _serialPort.Read(bufferRead, received, expected - received);
                         message.Success("Данные успешно прочитаны");
-                        // Read copies at least one and at most 256 bytes, whatever has arrived by
-                        // then, without looping.
-                        _serialPort.Read(bufferRead, 0, bufferRead.Length);
                     }
                     else
                         message.Error("Неудачная попытка чтения " + (countRead + 1).ToString() + " байт из адресса " + slaveAddr.ToString("X"));
@@ -209,6 +221,9 @@
             }
             catch (TimeoutException)
             {
+                // A timeout can strike after part of the reply is already in bufferRead; those
+                // bytes are cleared so a timed-out read always returns an all-zero buffer.
+                Array.Clear(bufferRead, 0, bufferRead.Length);
                 message.Error("Время ожидания ответа от устройства истекло");
             }
             return bufferRead;
